Opening an Access file in the import window freezes the whole application while the table list and each preview are read, because all reading happens on the UI thread. If a table or view fails to read, the exception is not handled and takes the program down. OK is also enabled before the first preview has loaded, and stays enabled when the file has no tables or views. In both cases OK can pass an empty table to the import. The window should stay responsive while it reads. A failed preview should show a message instead of crashing. OK should only be enabled once a preview has actually loaded.

The window does all of its work through Application.Current.Dispatcher.BeginInvoke at Render priority. OnLoaded queues StartHere, and cboTableOrQuery_SelectionChanged queues PreviewTableData. Both callbacks still run on the UI thread. Queuing them only lets the current handler return first. Once the callback runs, opening the Jet connection, reading the schema, and filling a DataSet with SELECT * FROM [name] all block the dispatcher. On a large table, that means the window and its owner stop painting and stop taking input until Fill returns.

PreviewTableData has no error handling at all. LoadTableAndQueryNames wraps the connection in a try/catch and turns any failure into the "There was an error opening this file." message. The preview path has nothing like that. Fill can throw, for example on a view the provider cannot evaluate. That exception escapes a dispatcher callback and is unhandled. There is also no way to leave the dialog in a sane state after such a failure: _dataTable keeps whatever the previous preview produced, or stays null.

The OK button has a timing problem that follows from the queuing. StartHere sets SelectedIndex to 0, which raises SelectionChanged. That calls PleaseWait, which disables OK, and queues the preview. Control then returns to StartHere, which ends with OKButton.IsEnabled = true. So OK is enabled before the first preview has run, while _dataTable is still null. Clicking it in that moment calls DataGridData.LoadTable(null). The same line enables OK when the file has no tables or views at all, and then nothing will ever fill _dataTable.

Here is a concrete case: a file with two tables, Customers and Orders. Today, Loaded queues StartHere. StartHere reads the schema on the UI thread and fills the combo box. Selecting index 0 queues the Customers preview, and StartHere immediately turns OK on. The preview then runs on the UI thread, blocks until the whole Customers table is filled, and sets the grid. With the new code, StartHere never touches OK. The schema and the Customers rows are both read on a worker thread. OK turns on only in DoneWaiting, after the Customers table has been assigned to the grid.

The fix I want is real background work. The alternative the code already suggests is to keep the dispatcher queuing and tune the priority. That cannot help, because whatever priority is used, the read still happens on the thread that paints the window. Task.Run with await moves the blocking OleDb calls onto a worker thread. The continuation still resumes on the UI thread, because await captures the dispatcher's synchronization context. Only the reading moves, and every control access stays where it is now. This needs System.Threading.Tasks and nothing outside the standard library.

That forces a clean split between reading and displaying. LoadTableAndQueryNames currently assigns cboTableOrQuery.ItemsSource and calls ShowGrid at its end, so it cannot run off the UI thread as is. It will build and return the List of AccessTableInfo, or null where it used to return false. StartHere, now an async method awaited from an async OnLoaded, assigns ItemsSource and calls ShowGrid after the await. The row filter, the sort by TABLE_TYPE then TABLE_NAME, and the ToUpper comparison that decides Table or Query all stay as they are. The file-level error message and the Close call on failure stay the same too.

PreviewTableData becomes a pure reader, ReadTableData, which returns the DataTable that Fill created in the DataSet. It no longer touches TheGrid, _dataTable or DoneWaiting. The connection string, the bracket stripping in the query and the naming of the filled table after tableName do not change. I also fix the comment that says "the next line" finds the table, since the lookup now happens in the return statement.

Moving the preview off the UI thread creates a problem the old code never had: reads can now finish out of order. Today two quick selections are serialized on the dispatcher, so the last one queued always lands last. With Task.Run, a slow Orders read started first can finish after a fast Customers read started second, and then overwrite the grid with the wrong table. I handle this with a counter, _previewVersion, that each selection increments and captures. When the await returns, the result is used only if the captured number still equals the field. For example, selecting Orders takes number 2 and selecting Customers takes number 3. If Orders finishes last, 2 no longer matches 3 and the result is dropped. The grid and _dataTable then hold Customers, which is the entry the combo box shows.

I considered cancelling the older read instead. OleDbDataAdapter.Fill has no cancellation token, and cancelling the command from another thread is provider dependent. Discarding stale results is simpler and always correct. The cost is that an abandoned read runs to completion in the background, which is acceptable for a preview dialog.

Closing the window while a read is in flight needs the same care. Without a guard, the continuation would assign the grid of a closed window, or call MessageBox.Show with a closed owner. OnClosed now sets _isClosed before anything else, and both continuations return early when it is set. StartHere checks it too, so a window closed during the schema read does not pop up the file error and call Close a second time.

For a failed preview, the read is wrapped in a try/catch around the await, and any exception is treated as a null table. This matches how the schema load already swallows the exception and reports a fixed message. If the selection is still current, the code clears _dataTable, sets TheGrid.ItemsSource to null, and fades the empty grid back in with ShowGrid. It then shows a message naming the table or query. OK stays disabled, because PleaseWait turned it off and DoneWaiting is not called, so OKButton_Click can no longer hand over a table the user is not looking at. When the user picks another entry that loads, DoneWaiting enables OK again as it does today.

Several things keep their current behaviour. PleaseWait still sets opacity to 0 and disables OK, and ShowGrid still runs the same half-second fade. OKButton_Click still passes the last previewed _dataTable without querying again. The public constructor that takes a file name and is used by the main window does not change. Dispose still disposes _dataTable. A file with no tables or views now shows an empty combo box with OK disabled, instead of an enabled OK that would import null. That difference is deliberate.

A test should pin down the reader and the ordering rule. ReadTableData on a small fixture database should return a table named after the requested entry, with the expected row count. Reading a name that does not exist should throw rather than return a half-filled table. The selection logic should show that a result carrying an older number leaves _dataTable untouched. It should also show that OK is disabled right after StartHere completes and enabled only after the first preview arrives.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,6 +31,10 @@
 
         private string FileName { get; }
         private DataTable _dataTable;
+        // Incremented for every selection; a preview whose number no longer matches was
+        // overtaken by a later selection and its result is dropped.
+        private int _previewVersion;
+        private bool _isClosed;
 
         public ImportAccess(string fileName) : this()
         {
@@ -42,34 +47,40 @@
             Loaded += OnLoaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private async void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             OKButton.IsEnabled = false;
             contentGrid.Visibility = Visibility.Hidden;
-            // Queues the schema load on the dispatcher instead of running it inside the Loaded
-            // handler, so the handler returns before the file is opened.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => StartHere()));
-        }
-
-        private bool StartHere()
-        {
-            if (!LoadTableAndQueryNames())
+            // The schema is read on a worker thread, so the window keeps responding while the
+            // file is opened.
+            await StartHere();
+        }
+
+        private async Task<bool> StartHere()
+        {
+            var infoList = await Task.Run(() => LoadTableAndQueryNames());
+            if (_isClosed) return false;
+            if (infoList == null)
             {
 
                 MessageBox.Show(this, "There was an error opening this file.");
                 Close();
                 return false;
             }
+            cboTableOrQuery.ItemsSource = infoList;
+            ShowGrid();
             // Setting index 0 raises SelectionChanged, which starts the preview of the first
-            // entry; a file with no tables or views leaves nothing selected.
+            // entry and enables OK once it has loaded; a file with no tables or views leaves
+            // nothing selected and OK disabled.
             if (cboTableOrQuery.Items.Count > 0) cboTableOrQuery.SelectedIndex = 0;
             contentGrid.Visibility = Visibility.Visible;
 
-            OKButton.IsEnabled = true;
             return true;
         }
 
-        private bool LoadTableAndQueryNames()
+        // Runs on a worker thread, so it touches no control; null means the file could not be
+        // read.
+        private List<AccessTableInfo> LoadTableAndQueryNames()
         {
             DataTable schemaTable;
             var connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + FileName;
@@ -85,10 +96,10 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            if (schemaTable == null) return false;
+                return null;
+            }
+
+            if (schemaTable == null) return null;
 
             schemaTable.DefaultView.RowFilter = "TABLE_TYPE = 'VIEW' or TABLE_TYPE = 'TABLE'";
             // Sorting by type first puts TABLE rows ahead of VIEW rows, each group ordered by
@@ -108,13 +119,13 @@
                     TableType = r["TABLE_TYPE"].ToString().ToUpper() == "TABLE" ? TableType.Table : TableType.Query
                 });
             }
-            cboTableOrQuery.ItemsSource = infoList;
-            ShowGrid();
-            return true;
+            return infoList;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // Reads still running when the window closes must not touch it afterwards.
+            _isClosed = true;
             base.OnClosed(e);
             Cleanup();
         }
@@ -125,19 +136,46 @@
 
         }
 
-        private void cboTableOrQuery_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void cboTableOrQuery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cboTableOrQuery.SelectedItem == null) return;
             PleaseWait();
             // SelectedItem holds a boxed AccessTableInfo, so the cast unboxes a copy of the
             // struct, and the lambda captures that copy.
             var info = (AccessTableInfo)cboTableOrQuery.SelectedItem;
-            // The preview is queued so this handler returns before the table is read, with the
-            // grid already hidden and OK disabled by PleaseWait.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => PreviewTableData(info.TableName)));
-        }
-
-        private bool PreviewTableData(string tableName)
+            var version = ++_previewVersion;
+            DataTable table;
+            try
+            {
+                // The table is read on a worker thread, so the window keeps responding while the
+                // grid is hidden and OK disabled by PleaseWait.
+                table = await Task.Run(() => ReadTableData(info.TableName));
+            }
+            catch (Exception)
+            {
+                table = null;
+            }
+
+            // A later selection, or closing the window, makes this result obsolete.
+            if (_isClosed || version != _previewVersion) return;
+
+            if (table == null)
+            {
+                // Nothing is left to import, so OK stays disabled until another entry loads.
+                _dataTable = null;
+                TheGrid.ItemsSource = null;
+                ShowGrid();
+                MessageBox.Show(this, "There was an error reading \"" + info.TableName + "\".");
+                return;
+            }
+
+            _dataTable = table;
+            TheGrid.ItemsSource = _dataTable;
+            DoneWaiting();
+        }
+
+        // Runs on a worker thread, so it only reads the file and touches no control.
+        private DataTable ReadTableData(string tableName)
         {
             var connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + FileName;
 
@@ -154,16 +192,12 @@
                     {
                         ds = new DataSet();
                         // Fill names the resulting DataTable after tableName, which is how the
-                        // next line finds it in the DataSet.
+                        // return below finds it in the DataSet.
                         dataAdapter.Fill(ds, tableName);
                     }
-                    _dataTable = ds.Tables[tableName];
+                    return ds.Tables[tableName];
                 }
             }
-
-            TheGrid.ItemsSource = _dataTable;
-            DoneWaiting();
-            return true;
         }
 
         private void PleaseWait()
